FoodGenerator accepts any ground its downward ray hits, however steep. On maps with cliffs, Bumph ends up on near-vertical walls and Shrimp is pushed sideways off the slope. Map authors need to set how steep the ground may be, separately for Bumph and for Shrimp. Things placed through SpawnLikeFood should follow the Bumph limit. One steep hit should not waste the whole placement, so a few other points should be tried before giving up. Maps that set no limit must behave exactly as they do now, including what happens when the ray misses.

The generator has a single test for whether a spot is suitable: did the ray hit a collider on layer 8. The Bumph branch, the Shrimp branch and SpawnLikeFood each pick a random x and z, cast 500 units straight down and go ahead if raycastHit.collider is not null. None of them looks at how steep the surface is, although all three use raycastHit.normal right afterwards to position the object. The information needed for a better choice is already there and simply goes unused as a criterion.

The effect differs by kind. Bumph is placed a seventh of the normal away from the hit point and faces along the normal, so on a cliff it sticks out of the wall. Shrimp is placed a full normal away with identity rotation, so the steeper the ground, the more of that offset goes sideways and the less goes up. That is why I want two limits and not one: a map author may be happy with Bumph on a fairly steep bank while wanting Shrimp only on gentle ground.

Take a hit whose normal is (0.8, 0.6, 0). Its angle from straight up is about 53 degrees. Under the present lines the collider is not null, so a Shrimp goes 0.8 units sideways and only 0.6 units up from the hit point, and a Bumph goes there too, tilted by those 53 degrees. With a limit of 30 the same hit is refused and another point is drawn. If the next hit has the normal (0.28, 0.96, 0), the angle is about 16 degrees, so that point is accepted and the existing placement code runs on it. With the limit left at 90 the first hit is accepted, just as it is today.

I express the limits in degrees because that is what someone tuning a map in the inspector thinks in, and Vector3.Angle against Vector3.up gives it directly. Comparing normal.y with a cosine would be slightly cheaper but would make the setting hard to read. The comparison is inclusive, so ground at exactly the limit is allowed, and a limit of 0 still admits perfectly flat ground. A negative limit would refuse everything; I see no reason to interpret it in some other way.

The default matters more than usual here. The map setup code adds this component with AddComponent and then assigns EndVector and the two prefab lists, so it will never mention the new settings and gets whatever the field initialisers say. I use 90 for both, and I treat 90 or more as switched off explicitly instead of trusting the angle to stay below it. A downward ray should normally only meet surfaces that face upwards to some degree, but rounding on an almost vertical wall, or a project that lets rays hit back faces, could break that assumption. Skipping the angle test makes the default exact.

Next is what to do after a steep hit. In the coroutine, giving up would be tolerable, since the next frame draws a new point anyway. SpawnLikeFood has no next frame: it is called once and returns null if it finds nothing. PirateCrab calls it for the rum and the coin prefab as bare statements and does not look at the result, so a drop refused for steepness would vanish silently. On a map where half the ground is too steep, a single try would lose about half of those drops. Up to ten tries brings that down to roughly one in a thousand.

I keep a miss apart from a steep hit. Today a miss means nothing is spawned, and the maintainers may be relying on that, for instance where the spawn box is larger than the terrain. Retrying after a miss would raise the spawn rate on such maps even with no limit set. So a miss ends the search at once, and only a hit that is too steep leads to another draw. With both limits at 90, every call makes exactly one cast and draws one x and one z in the same order as now.

Putting this into each of the three places would mean three copies of a loop, so I move the search into one private method that takes the starting height and the limit and hands back the hit. The starting height has to stay a parameter: Bumph and SpawnLikeFood start at ActiveThing.WaterLevel while Shrimp starts at y 0, and that difference must survive. The placement offsets and rotations also differ between Bumph and Shrimp, so I leave instantiation where it is and share only the choice of ground.

SpawnLikeFood follows the Bumph limit. The header comment already describes it as using the Bumph-style raycast, and it offsets and rotates its object the same way. The alternative is an extra parameter or a third setting, but callers pass only a prefab today and I see no need for either yet. The signature stays the same, and so does the contract that the caller handles networking. What does change is that null can now also mean that every tried point was too steep, which the summary has to say.

The cost is bounded. The search makes at most ten casts per call, and the coroutine calls it only inside the branches that want to place something. On a map where nearly everything exceeds the limit, a food kind could stay short and use its ten casts every frame. That seems acceptable for ten rays, and it points to a limit that does not suit the map. The number of tries is a private constant because it is a safeguard and not something to tune per map.

Some comments would become false if left alone. The header says the ray goes down from a random point, the Bumph comment says a miss leaves the next frame to try again, and the summary of SpawnLikeFood names a miss as the only reason for null. I bring each in line with the new behaviour. The Shrimp comment about starting at y 0 and sitting a full normal above the hit stays accurate and only loses its neighbour, the raycast line.

A test scene should pin down four things. A plane tilted by 53 degrees on layer 8 with the Bumph limit at 30 should make SpawnLikeFood return null, and the same plane with the limit at 90 should give an object. A flat plane should be accepted with a limit of 0. With half the box flat and half steep, everything placed should land on the flat half. Finally, with no collider under the box, the result should be null after one cast, whatever the limit is.

@@ -1,8 +1,9 @@
 /*
  * Keeps Bumph and Shrimp food topped up inside the box from StartVector to EndVector, on the host
  * only, since clients disable it in Start. Each frame the coroutine checks both counts and places
- * at most one of each, raycasting straight down onto layer 8 from a random point. SpawnLikeFood
- * places any prefab with the same Bumph-style raycast and returns it.
+ * at most one of each, raycasting straight down onto layer 8 from a random point. Ground steeper
+ * than the limit for that food is refused and a few other points are tried instead. SpawnLikeFood
+ * places any prefab with the same Bumph-style raycast and slope limit and returns it.
  */
 namespace Assets.Code.Maps
 {
@@ -28,6 +29,16 @@
         public Vector3 StartVector;
 
         public Vector3 EndVector;
+
+        // Steepest ground, in degrees from horizontal, that Bumph and anything placed through
+        // SpawnLikeFood may stand on. 90 or more accepts every slope.
+        public float MaxBumphSlope = 90f;
+
+        // The same limit for Shrimp.
+        public float MaxShrimpSlope = 90f;
+
+        // How many points one search may try when the ground it hits is too steep.
+        private const int SlopeAttempts = 10;
 
         // Use this for initialization
         private void Start()
@@ -56,11 +67,9 @@
                 {
                     RaycastHit raycastHit;
 
-                    // The ray starts at the water level and reaches 500 units down; on a miss
-                    // nothing spawns and the next frame tries a new point.
-                    Physics.Raycast(new Vector3(Random.Range(this.StartVector.x, this.EndVector.x), ActiveThing.WaterLevel, Random.Range(this.StartVector.z, this.EndVector.z)), Vector3.down, out raycastHit, 500, 1 << 8);
-
-                    if (raycastHit.collider != null)
+                    // The ray starts at the water level; when no suitable ground is found
+                    // nothing spawns and the next frame tries again.
+                    if (this.TryFindGround(ActiveThing.WaterLevel, this.MaxBumphSlope, out raycastHit))
                     {
                         var prefab = this.BumphList[Random.Range(0, this.BumphList.Count)];
                         // The food sits one seventh of the surface normal above the hit point,
@@ -80,9 +89,7 @@
 
                     // Unlike Bumph, the Shrimp ray starts at y 0, and the shrimp is placed a full
                     // normal above the hit with identity rotation.
-                    Physics.Raycast(new Vector3(Random.Range(this.StartVector.x, this.EndVector.x), 0, Random.Range(this.StartVector.z, this.EndVector.z)), Vector3.down, out raycastHit, 500, 1 << 8);
-
-                    if (raycastHit.collider != null)
+                    if (this.TryFindGround(0, this.MaxShrimpSlope, out raycastHit))
                     {
                         var food = (Instantiate(this.ShrimpList[Random.Range(0, this.ShrimpList.Count)].gameObject, raycastHit.point + raycastHit.normal, Quaternion.identity) as GameObject).GetComponent<Things.Food>();
 
@@ -97,16 +104,15 @@
         }
 
         /// <summary>
-        /// Returns null when the ray misses; it does not call NetworkServer.Spawn, so networking
-        /// the object is left to the caller.
+        /// Returns null when the ray misses or when every point tried is steeper than
+        /// MaxBumphSlope; it does not call NetworkServer.Spawn, so networking the object is left
+        /// to the caller.
         /// </summary>
         public ActiveThing SpawnLikeFood(GameObject o)
         {
             RaycastHit raycastHit;
 
-            Physics.Raycast(new Vector3(Random.Range(this.StartVector.x, this.EndVector.x), ActiveThing.WaterLevel, Random.Range(this.StartVector.z, this.EndVector.z)), Vector3.down, out raycastHit, 500, 1 << 8);
-
-            if (raycastHit.collider != null)
+            if (this.TryFindGround(ActiveThing.WaterLevel, this.MaxBumphSlope, out raycastHit))
             {
                 var thing = (Instantiate(o, raycastHit.point + raycastHit.normal / 7, Quaternion.LookRotation(raycastHit.normal)) as GameObject).GetComponent<ActiveThing>();
 
@@ -118,6 +124,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Casts a ray 500 units down onto layer 8 from a random point of the spawn area at the
+        /// given height. Returns true with the hit when the ground is no steeper than maxSlope.
+        /// </summary>
+        private bool TryFindGround(float height, float maxSlope, out RaycastHit raycastHit)
+        {
+            raycastHit = new RaycastHit();
+
+            for (var attempt = 0; attempt < SlopeAttempts; attempt++)
+            {
+                var origin = new Vector3(Random.Range(this.StartVector.x, this.EndVector.x), height, Random.Range(this.StartVector.z, this.EndVector.z));
+
+                Physics.Raycast(origin, Vector3.down, out raycastHit, 500, 1 << 8);
+
+                // Only steep ground earns another try; a miss ends the search, so maps without a
+                // slope limit always cast exactly one ray.
+                if (raycastHit.collider == null)
+                    return false;
+
+                if (maxSlope >= 90f || Vector3.Angle(raycastHit.normal, Vector3.up) <= maxSlope)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnDrawGizmos()
         {
             // Draws the spawn area as a wire box in the editor.
